Every time the tutorial window switches to another subject, it throws away all of its step dots and builds a complete new set, even when the new subject has the same number of steps or nearly so. Players page through subjects quickly, so this is needless object churn at the moment the window should feel instant. Switching subjects should cost only what the difference in step count requires. The window must still show one dot per step, in order, colored by visited state, with no dot left looking selected from the previous subject.

Today a subject change ends with a loop that destroys every child of t_gridLayout_number_of_steps_dot, followed by create_Tutorial_number_of_steps_dots, which allocates a fresh list and instantiates pf_Tutorial_number_of_steps_dot once per step. Each instance goes through GetComponent, init with the TutorialWindow type, and Set_dot_color. Nothing about the previous row is carried over, although every dot in it comes from the same prefab and gets the same type.

The only things that really differ between two subjects are how many dots there are and what color each one has. Set_dot_color takes the visited flag and is already the call that applies it, so I can use it on an existing dot as well as on a new one. Instantiating and destroying UI objects is the expensive part here, since each one brings its own allocation and makes the grid lay itself out again, and it happens in the same frame as the rest of the subject switch.

Take a player going from a subject with 5 steps to one with 7. The present lines destroy 5 objects and instantiate 7. With the row kept, the first 5 dots stay and only 2 are instantiated. Going back from 7 to 5, the present lines destroy 7 and instantiate 5, while the kept row loses its last 2 and creates none. Two subjects of equal length need no object work at all, only recoloring.

I considered deactivating surplus dots and keeping them as a pool, which would save even the small remainder. The trouble is that the dots play selected and deselected effects, and if those run as coroutines, deactivating a dot stops one halfway and the dot comes back half animated. Destroying the surplus avoids that question and keeps the list equal to what is on screen. That matters because the same list is what the step view later works on, so it should hold exactly one entry per step and no hidden extras.

The existing loop does a second job that is easy to miss. It walks the grid's children, not the list, so on the first selection it also clears any placeholder dots someone has placed in the scene. If I simply dropped it, such placeholders would stay in front of the real dots for good. I therefore keep the sweep but run it once from init, where the list is also created empty. The summary on init says it must run before any selection, and TutorialManager does call init as well as the two selection methods, so the list exists by the time a subject is chosen.

Keeping dots introduces one new concern: a dot can still carry the selected effect from the previous subject's step. A freshly instantiated dot never has that problem. After trimming, I play STATIC_Play_Deselect_Effect_On_All_Step_Dots on whatever remains, and I do it after the trim so no effect starts on an object about to be destroyed. I skip the call when the list is empty, which is the case on the first selection. The visible difference is that a kept dot that was selected now returns to its normal look through that effect, where before it vanished with the old row.

The step call that follows probably plays the selected effect on its dot in the same frame, so when the selected position is the same in both subjects, a deselect and a select land on one dot back to back. I expect the later effect to win, but that behavior belongs to Tutorial_number_of_steps_dot and still has to be checked, as does whether the deselect effect treats the TutorialWindow type the way I assume.

Order and indexing hold up. Surplus dots are removed from the end of the list, and missing ones are instantiated under the grid and therefore appended as last children, so list index, sibling order and step index agree. The loop over the steps creates a dot only when i equals the current list count, then colors list entry i in every case. A kept dot therefore gets the visited flag of the new subject's step and never shows the old one. Destroy takes effect at the end of the frame, but the trimmed dots have already left the list, so a second subject change in the same frame does not touch them again.

The comments have to follow. The note on the dot list says it is rebuilt on each subject change, and the header says the subject call creates it; both would be false. I also rename the private method, because it now adjusts the row and no longer always creates one. No public signature moves, so TutorialManager is unaffected.

A test should select subjects of different lengths in both directions and check that the active dot count matches the step count once a frame has passed. It should also check that the instances at shared positions are the same objects before and after, that colors follow the new subject's visited flags, and that a placeholder child in the grid is gone after init.

@@ -2,7 +2,7 @@
  * Builds and refreshes the tutorial screen for TutorialManager: one subject button per subject at
  * init, and for the selected subject a row of step dots, the title, body text, video and step
  * counter. TutorialManager calls Set_selected_subject_index before Set_Selected_Step_index,
- * because the step view reads the selected button and the dot list that the subject call creates.
+ * because the step view reads the selected button and the dot list that the subject call resizes.
  * Showing a step marks it visited, recolors the dots held by the subject button and the window's
  * dots, fills the text placeholders from the step's input actions and button names, and enables or
  * disables the previous and next buttons from TutorialManager's current indices. Clicks are
@@ -76,8 +76,9 @@
 
 
         /// <summary>
-        /// The window's own dots for the selected subject, rebuilt on each subject change; the list
-        /// returned by the subject button is updated alongside it when a step is shown.
+        /// The window's own dots, one per step of the selected subject. Dots are kept across subject
+        /// changes and only the difference in number is created or destroyed; the list returned by
+        /// the subject button is updated alongside it when a step is shown.
         /// </summary>
         private List<Tutorial_number_of_steps_dot>
             list_Tutorial_number_of_steps_dot;
@@ -96,6 +97,7 @@
         public void init()
         {
             create_subject_buttons();
+            clear_Tutorial_number_of_steps_dots();
 
         }
 
@@ -138,12 +140,8 @@
 
             i2_localize_tutorial_window_title.SetTerm(selected_tutorial_Subject_Button.Get_SO_Tutorial_Subject().Get_text_localization_key());
 
-            // The old dots are destroyed and a new set built, one per step of the new subject.
-            foreach (Transform child in t_gridLayout_number_of_steps_dot)
-            {
-                Destroy(child.gameObject);
-            }
-            create_Tutorial_number_of_steps_dots();
+            // The existing dots are reused, so only the difference in step count costs objects.
+            update_Tutorial_number_of_steps_dots();
         }
 
 
@@ -272,25 +270,54 @@
 
 
         /// <summary>
-        /// Each dot is set to the tutorial window type and colored by whether its step has been
-        /// visited, so returning to a subject keeps its earlier progress.
-        /// </summary>
-        private void create_Tutorial_number_of_steps_dots()
-        {
+        /// Starts with an empty dot list and destroys any placeholder children of the dot grid, so
+        /// that only dots created by this class appear there.
+        /// </summary>
+        private void clear_Tutorial_number_of_steps_dots()
+        {
+            foreach (Transform child in t_gridLayout_number_of_steps_dot)
+            {
+                Destroy(child.gameObject);
+            }
+
             list_Tutorial_number_of_steps_dot = new List<Tutorial_number_of_steps_dot>();
-
-            Tutorial_number_of_steps_dot tutorial_number_of_steps_dot;
-
-            for (int i = 0; i < selected_tutorial_Subject_Button.Get_SO_Tutorial_Subject().Get_list_SO_Tutorial_Steps().Count; i++)
-            {
-                tutorial_number_of_steps_dot = Object.Instantiate(pf_Tutorial_number_of_steps_dot, t_gridLayout_number_of_steps_dot).GetComponent<Tutorial_number_of_steps_dot>();
-
-                //set type to tutorialWindow
-                tutorial_number_of_steps_dot.init(Enum_Tutorial_number_of_steps_dot_type.TutorialWindow);
-
-                tutorial_number_of_steps_dot.Set_dot_color(selected_tutorial_Subject_Button.Get_SO_Tutorial_Subject().Get_list_SO_Tutorial_Steps()[i].Get_has_been_selected());
-
-                list_Tutorial_number_of_steps_dot.Add(tutorial_number_of_steps_dot);
+        }
+
+        /// <summary>
+        /// Brings the window's dots to one per step of the selected subject, keeping existing dots.
+        /// Each dot is colored by whether its step has been visited, so returning to a subject
+        /// keeps its earlier progress.
+        /// </summary>
+        private void update_Tutorial_number_of_steps_dots()
+        {
+            int number_of_steps = selected_tutorial_Subject_Button.Get_SO_Tutorial_Subject().Get_list_SO_Tutorial_Steps().Count;
+
+            // Surplus dots are taken from the end, so the kept ones stay in step order.
+            for (int i = list_Tutorial_number_of_steps_dot.Count - 1; i >= number_of_steps; i--)
+            {
+                Destroy(list_Tutorial_number_of_steps_dot[i].gameObject);
+                list_Tutorial_number_of_steps_dot.RemoveAt(i);
+            }
+
+            // A kept dot may still show the selected effect from the previous subject.
+            if (list_Tutorial_number_of_steps_dot.Count > 0)
+            {
+                Tutorial_number_of_steps_dot.STATIC_Play_Deselect_Effect_On_All_Step_Dots(list_Tutorial_number_of_steps_dot);
+            }
+
+            for (int i = 0; i < number_of_steps; i++)
+            {
+                if (i == list_Tutorial_number_of_steps_dot.Count)
+                {
+                    Tutorial_number_of_steps_dot tutorial_number_of_steps_dot = Object.Instantiate(pf_Tutorial_number_of_steps_dot, t_gridLayout_number_of_steps_dot).GetComponent<Tutorial_number_of_steps_dot>();
+
+                    //set type to tutorialWindow
+                    tutorial_number_of_steps_dot.init(Enum_Tutorial_number_of_steps_dot_type.TutorialWindow);
+
+                    list_Tutorial_number_of_steps_dot.Add(tutorial_number_of_steps_dot);
+                }
+
+                list_Tutorial_number_of_steps_dot[i].Set_dot_color(selected_tutorial_Subject_Button.Get_SO_Tutorial_Subject().Get_list_SO_Tutorial_Steps()[i].Get_has_been_selected());
             }
         }
 
